Random free play can freeze the game. While picking an arena, setup keeps drawing until it finds one that is unlocked and permitted by the inferno setting, and it never stops if the chosen mode has none.

Setup should always finish. A mode with no usable arena should not be rolled, with classic versus remaining the fallback. If the inferno setting alone leaves nothing to play, inferno arenas should be used for that roll. Locked arenas must stay off limits; if everything is locked, setup should fail with a clear InvalidOperationException. Rolls that work today should be unchanged.

The arena pick in SetupChallenge is a while ( true ) loop with a single way out. Each pass takes an index from ArenaChooser, stores that arena in the challenge, advances the orderer, skips the arena if it belongs to the inferno book while AllowInfernoMaps is No, and breaks only when IsArenaLocked says false. Nothing counts the passes or asks whether any arena in the list could ever satisfy both conditions. If none can, the loop spins forever.

The mode is rolled before that, and the roll takes no account of arenas. validChallenges is filled purely from the player's Yes and No options plus the team check for Capture the Quill. The list is then picked by type: CTFArenaList for CaptureTheFlag, DeathmatchArenaList for everything else. So a mode can win the roll even though its list offers nothing, and by the time the loop starts it is too late to choose differently.

Take a deathmatch list of three arenas, where the first is an unlocked inferno arena and the other two come from another book and are locked. AllowInfernoMaps is No and ClassicVersus is the only mode enabled. Today index 0 hits the continue, indices 1 and 2 fail the lock test, and whatever order the orderer gives, no index reaches the break. With the new lines, the first check finds neither list playable, bAllowInferno becomes true, the second check finds the first arena, and the draw stops when it reaches index 0.

A second case shows the mode side. In a team game with ClassicVersus and CaptureTheQuill both Yes, suppose every arena in CTFArenaList is locked while two deathmatch arenas are open. Today validChallenges has a Count of 2, so a roll of 0 gives a normal match and a roll of 1 gives CaptureTheFlag and a hang. That makes it an intermittent freeze. With the change, bCTFPlayable is false, only ClassicVersus is added, Count is 1, and every roll leads to a match.

The simplest repair would be to cap the number of draws, as the code could do with any random search. I don't like it as the main answer, because a cap only says that the search gave up; it does not say what to play instead. It could also give up on a list that does have a usable arena, if the cap were too small. Asking up front whether a list contains anything usable gives an exact answer, and it comes while the mode can still be changed.

Another option is to build a filtered list and draw from that. It would guarantee that the first draw is usable, but it would change the count handed to GetNextIndex, and so probably the sequence of arenas players get with settings that work now. I keep drawing from the full list with the same count, advancing once per draw, and only move the acceptance test into a helper that the up-front scan shares. That way the scan and the draw cannot disagree about what counts as usable.

The order of the fallbacks needs a decision. The existing code already turns an empty mode list into ClassicVersus, so a mode gives way first. If the player enables only Capture the Quill and its list has nothing usable, they get classic versus on a permitted arena. The inferno setting gives way only when neither the deathmatch list nor a wanted Capture the Quill list has anything left. The player asked for that exclusion, so overriding it should be the last resort short of failing.

When the inferno setting does give way, it does so only in the local bAllowInferno. I don't write to randOptions, so the player's choice is not altered and the next setup starts from it again. Both lists are checked again after the switch, since an inferno arena may open up either one, and the enabled modes are then offered according to those second answers.

Locks are a different matter. They are not a preference, and I don't want a fallback that hands out an arena the UI reports as locked. If every relevant arena is still locked after inferno arenas are let in, there is no legitimate match to build. Throwing InvalidOperationException with a plain message is better than a frozen window, and it points straight at the cause. An empty arena list ends up in the same place, because the scan finds nothing in it.

The throw sits before this.Challenge is replaced. That matters because the level preview screen calls SetupChallenge directly and also reads the current challenge's Arena and LaunchParams. If setup fails there, the challenge held before the call is still in place rather than a half-built one with no arena. The selected characters will already have been refreshed at that point, which I consider harmless since that is the first thing setup does anyway.

The ClassicVersus fallback needs a second look, because it adds a mode without testing anything. It is safe: if the list is empty, Capture the Quill was either not wanted or not playable, so bCTFPlayable is false, and having passed the throw means bDeathmatchPlayable is true. ClassicVersus uses the deathmatch list, so the draw that follows has at least one arena to find. I want that argument in the comment, since the next person to add a mode there will need it.

What remains is an assumption about RandomOrderer: that repeated GetNextIndex and Advance calls eventually reach every index. The present loop already depends on it whenever some arenas are locked, so I'm not adding a new dependency, but it is worth checking, in particular that switching between two lists of different lengths does not leave it cycling over a subset of indices.

For settings that work today in every enabled mode, the result should be identical. Each enabled mode is still added in the same order, DeterministicRand receives the same count, and the orderer is advanced the same number of times before the same arena is accepted. The only additional work is a few calls to IsArenaLocked during the scans, which I take to be a plain query; that is probably so given its name and use, but it should be confirmed.

Tests should pin down four situations: only inferno arenas unlocked with the setting at No, which must return an inferno arena; a team game with no usable Capture the Quill arena, which must never roll that mode; everything locked, which must throw and leave the previous challenge readable; and ordinary settings with a fixed starting state, which must produce the same mode and arena as before. A further useful case is deathmatch arenas unavailable while a permitted Capture the Quill arena exists, since that should select the latter without touching the inferno setting.

@@ -5,6 +5,9 @@
  * challenge once the UI is no longer selecting, launching or playing, so the next arena selection
  * builds a fresh one. HasChosenChallenge treats a non-null LaunchParams as the sign that a
  * challenge exists. The metagame never reports completion.
+ *
+ * A mode is only rolled when its arena list holds an arena that can be played. The inferno setting
+ * is given up for one roll when it alone leaves nothing to play; locked arenas are never used.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls a new challenge from the random free play options and replaces the current one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Every arena that could be used is locked. The current challenge is left as it was.
+		/// </exception>
 		public void SetupChallenge() {
 			this.UpdateSelectedCharacters();
 			InversionUserInterface.RandomGameModesOptions randOptions = this.UI.GetRandomFreePlayOptions();
@@ -90,14 +99,33 @@
 			// below.
 			bool bTwoTeams = GameLaunchParameters.IsTeamGameType( InversionUserInterface.GetGameLaunchParameters().GameType );
 			EYesNo friendlyFire = InversionUserInterface.GetGameLaunchParameters().GameOptions.FriendlyFire;
-			// Determine valid challenges based on team mode and selected game modes
+			// Capture the Quill has its own arena list; every other mode uses the deathmatch list.
+			bool bWantsCTF = bTwoTeams && ( EYesNo.Yes == randOptions.CaptureTheQuill );
+			bool bAllowInferno = ( EYesNo.No != randOptions.AllowInfernoMaps );
+			bool bDeathmatchPlayable = this.HasSelectableArena( InversionGameCode.DeathmatchArenaList, bAllowInferno );
+			bool bCTFPlayable = bWantsCTF && this.HasSelectableArena( InversionGameCode.CTFArenaList, bAllowInferno );
+			if ( !bAllowInferno && !bDeathmatchPlayable && !bCTFPlayable ) {
+				// Without inferno arenas there is nothing to play, so they are let in for this
+				// roll. The player's option itself is not changed.
+				bAllowInferno = true;
+				bDeathmatchPlayable = this.HasSelectableArena( InversionGameCode.DeathmatchArenaList, bAllowInferno );
+				bCTFPlayable = bWantsCTF && this.HasSelectableArena( InversionGameCode.CTFArenaList, bAllowInferno );
+			}
+			if ( !bDeathmatchPlayable && !bCTFPlayable ) {
+				// Thrown before this.Challenge is replaced, so the previous challenge survives.
+				throw new InvalidOperationException( "Random free play has no unlocked arena to choose from." );
+			}
+			// Determine valid challenges based on team mode, selected game modes and playable arenas
 			DynamicArray<ECampaignChallenge> validChallenges = new DynamicArray<ECampaignChallenge>( 4 );
-			if ( EYesNo.Yes == randOptions.ClassicVersus ) validChallenges.Add( ECampaignChallenge.ClassicVersus );
-			if ( EYesNo.Yes == randOptions.LastManStanding ) validChallenges.Add( ECampaignChallenge.Survival );
-			if ( EYesNo.Yes == randOptions.LongLiveTheKing ) validChallenges.Add( ECampaignChallenge.LongLiveTheKing );
-			if ( bTwoTeams && ( EYesNo.Yes == randOptions.CaptureTheQuill ) ) validChallenges.Add( ECampaignChallenge.CaptureTheFlag );
-			// With no mode enabled, or only Capture the Quill outside a team game, the list would
-			// be empty, so ClassicVersus is the fallback.
+			if ( bDeathmatchPlayable ) {
+				if ( EYesNo.Yes == randOptions.ClassicVersus ) validChallenges.Add( ECampaignChallenge.ClassicVersus );
+				if ( EYesNo.Yes == randOptions.LastManStanding ) validChallenges.Add( ECampaignChallenge.Survival );
+				if ( EYesNo.Yes == randOptions.LongLiveTheKing ) validChallenges.Add( ECampaignChallenge.LongLiveTheKing );
+			}
+			if ( bCTFPlayable ) validChallenges.Add( ECampaignChallenge.CaptureTheFlag );
+			// With no enabled mode that can be played, ClassicVersus is the fallback. The list is
+			// only empty when bCTFPlayable is false, and then the check above guarantees that the
+			// deathmatch list has an arena for it.
 			if ( validChallenges.Count == 0 ) validChallenges.Add( ECampaignChallenge.ClassicVersus );
 
 			this.Challenge = new CampaignChallenge();
@@ -105,22 +133,8 @@
 			this.Challenge.LaunchParams = new GameLaunchParameters();
 			CampaignMetagame.SetDefaultGameLaunchParametersForChallengeType( ref Challenge, bTwoTeams );
 			DynamicArray<ArenaDesc> arenaList = this.Challenge.ChallengeType == ECampaignChallenge.CaptureTheFlag ? InversionGameCode.CTFArenaList : InversionGameCode.DeathmatchArenaList;
-			int arenaIter;
-			// Each pass advances the orderer and tries the next arena. Inferno books are skipped
-			// when they are disallowed, and so is any arena the UI reports as locked.
-			while ( true ) {
-				arenaIter = ArenaChooser.GetNextIndex( arenaList.Count );
-				this.Challenge.Arena = arenaList[arenaIter];
-				ArenaChooser.Advance();
-				if ( EYesNo.No == randOptions.AllowInfernoMaps ) {
-					if ( StringHelpers.AreStringsEqualIgnoreCase( Challenge.Arena.BookName, "inferno" ) ) {
-						continue;
-					}
-				}
-				if ( !this.UI.IsArenaLocked( this.Challenge.Arena ) ) {
-					break;
-				}
-			}
+			// Only modes with a selectable arena were offered above, so this list holds one.
+			this.Challenge.Arena = this.ChooseArena( arenaList, bAllowInferno );
 			this.Challenge.LaunchParams.LevelName = this.Challenge.Arena.Filename;
 			// 1 is added so that a roll of 0 still gives a limit of 1.
 			if ( EYesNo.Yes == randOptions.RandomScoreLimit ) { this.Challenge.LaunchParams.GameOptions.ScoreLimit = 1 + MiscMath.DeterministicRand( 20 ); }
@@ -169,6 +183,37 @@
 				if ( newTeam == 0 ) { ++human0Count; }
 				else if ( 1 == newTeam ) { ++human1Count; }
 			}
+		}
+
+		/// <summary>
+		/// Whether a roll may use the arena: inferno books only when allowed, locked arenas never.
+		/// </summary>
+		private bool IsArenaSelectable( ArenaDesc arena, bool bAllowInferno ) {
+			if ( !bAllowInferno && StringHelpers.AreStringsEqualIgnoreCase( arena.BookName, "inferno" ) ) {
+				return false;
+			}
+			return !this.UI.IsArenaLocked( arena );
+		}
+
+		private bool HasSelectableArena( DynamicArray<ArenaDesc> arenaList, bool bAllowInferno ) {
+			for ( int iter = 0; iter < arenaList.Count; ++iter ) {
+				if ( this.IsArenaSelectable( arenaList[iter], bAllowInferno ) ) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws arenas until one is selectable. The list must hold at least one such arena, see
+		/// HasSelectableArena; otherwise the draw would never end.
+		/// </summary>
+		private ArenaDesc ChooseArena( DynamicArray<ArenaDesc> arenaList, bool bAllowInferno ) {
+			ArenaDesc arena;
+			// Each pass tries the next arena and advances the orderer.
+			do {
+				arena = arenaList[ArenaChooser.GetNextIndex( arenaList.Count )];
+				ArenaChooser.Advance();
+			} while ( !this.IsArenaSelectable( arena, bAllowInferno ) );
+			return arena;
 		}
 
 		private void SwapTwoRandomPlayerTeams() {
